The title and tutorial scenes build their menu and help pieces with no position at all. The three difficulty icons, the Start and Quit buttons, both help texts, the three jump key icons and the tutorial key texts all sit on top of each other at the origin. Nothing in the scene data says how they relate on screen. Label and Row cannot take a position, although plain objects can. I want the row and label helpers to accept a placement, and the title and tutorial scenes laid out with them. Scenes and callers that give no position must come out exactly as today.

Today `Obj`, `Child` and `Camera` take coordinates, but `Label` and `Row` do not. `Label` creates its object with `Obj(name, active: active)`, and `Row` creates each member with `Obj(name + " " + i, active: active)`. Anything built through those two therefore lands at (0, 0). The title scene also calls `Obj(n)` and `Obj("Start")` with no coordinates. So every difficulty icon, both menu buttons and both help labels share one point. The tutorial's key texts and icons do the same. The opening scene already places Yako at (-2, -0.33), and the tutorial places the player relative to the camera. Positioning scene objects is clearly part of this file's job. The helpers are simply missing the option.

The fix is to give `Label` optional `x` and `y`, and `Row` optional `x`, `y` and a `step`. Member i of a row then sits at `x + step * (i - 1)`. All of them default to zero. The existing calls elsewhere in the program are `Row("kcal", 10)`, `Row(name + " hp", 10)`, `Label("GAME OVER", "GAME OVER", false)`, `Label("CLEAR", "STAGE CLEAR!", false)` and `Label(name + " HP", name, false)`. They keep producing the same names, active flags and (0, 0) positions. I pass the values on positionally to `Obj(name, x, y, active)`, which matches its parameter order. A row with step 0 collapses back to today's behaviour.

I considered keeping the helpers as they are and setting `transform.position` on the returned objects afterwards. That would scatter assignments through the scene builders. It would also leave `Row` unusable for anything laid out in a line. Taking coordinates in the helpers mirrors how `Obj` already works, and keeps each scene line self-describing.

On the title screen, the six difficulty icons come from one name array. I switch the projection to the indexed `Select` and place icon i at `(i % 3 - 1) * 3f, 1`. Easy, Normal and Hard land at x = -3, 0 and 3. Their dim counterparts, at indices 3 to 5, land on exactly the same spots. That matters because the controller probably swaps bright and dim versions by toggling them, and the swap must not make an icon jump. For the same reason, Start and "Start (selected)" share (0, -1), and Quit and "Quit (selected)" share (0, -2.5). The two help labels go underneath at y = -4 and y = -4.6, passed by name so the active flag keeps its default of true.

In the tutorial the camera starts at x = 3, not at the origin. The player is already placed from `mc.transform.position.x`, so I take the help layout from the same value and call it `hx`. Both key texts sit at (hx, 2.5). Presumably only one of them shows at a time, so sharing the spot is deliberate. The backdrop sits at (hx, 2) and the start sign at (hx, 0). The three jump key icons have names of the form "jump key icon 1..3", which is exactly what `Row("jump key icon", 3, ...)` generates. Row's default of inactive also matches the `active: false` they had. So I build them as one row starting at hx - 1.5 with step 1.5, which gives x = 1.5, 3 and 4.5 at y = 1.5. I then assign `keyicon1` to `keyicon3` from that array. The attack key icon sits at (hx, 1.5).

Some things must hold. Object names, active flags, texts and creation order in both scenes stay the same. The row still creates icon 1, then 2, then 3, at the same point in the sequence. Nothing about tags, layers, boxes or bodies changes. The only observable difference is in the positions of these UI pieces. A caller passing `step` without `x` still gets a row starting at 0.

A test should build "Start_Scene" and check three things. "Easy", "Normal" and "Hard" should be at (-3, 1), (0, 1) and (3, 1). "Easy (dim)" should equal "Easy" in position. "Quit (selected)" should be at (0, -2.5). In "Stage0-0", "jump key icon 2" should be at (3, 1.5) and still inactive. The test should also build the stages and confirm the "kcal" icons are still at (0, 0).

Two concrete cases. Today, "Hard (dim)" (index 5) ends up at (0, 0) like everything else. With the change, 5 % 3 - 1 = 1, so it sits at (3, 1), right on top of "Hard". Today "jump key icon 3" sits at (0, 0). Afterwards it is at 1.5 + 1.5 * 2 = 4.5 on x and 1.5 on y.

@@ -59,15 +59,16 @@
         return body;
     }
 
-    static GameObject Label(string name, string text, bool active = true)
+    static GameObject Label(string name, string text, bool active = true, float x = 0, float y = 0)
     {
-        var o = Obj(name, active: active);
+        var o = Obj(name, x, y, active);
         o.AddComponent<Text>().text = text;
         return o;
     }
 
-    static GameObject[] Row(string name, int count, bool active = false) =>
-        Enumerable.Range(1, count).Select(i => Obj(name + " " + i, active: active)).ToArray();
+    /// <summary>Makes "name 1" .. "name count", the i-th placed (i - 1) steps to the right of (x, y).</summary>
+    static GameObject[] Row(string name, int count, bool active = false, float x = 0, float y = 0, float step = 0) =>
+        Enumerable.Range(1, count).Select(i => Obj(name + " " + i, x + step * (i - 1), y, active)).ToArray();
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
@@ -86,11 +87,13 @@
     {
         var title = Obj("Title").AddComponent<StartController>();
         title.MC = Camera(0, 0);
-        title.icon0 = new[] { "Easy", "Normal", "Hard", "Easy (dim)", "Normal (dim)", "Hard (dim)" }.Select(n => Obj(n)).ToArray();
-        title.icon1 = new[] { Obj("Start"), Obj("Start (selected)") };
-        title.icon2 = new[] { Obj("Quit"), Obj("Quit (selected)") };
-        title.leveltex = Label("level help", "left/right: choose the level");
-        title.starttex = Label("start help", "space: decide");
+        // Easy / Normal / Hard side by side; each dim icon sits on its bright one so swapping them does not move it.
+        title.icon0 = new[] { "Easy", "Normal", "Hard", "Easy (dim)", "Normal (dim)", "Hard (dim)" }
+            .Select((n, i) => Obj(n, (i % 3 - 1) * 3f, 1)).ToArray();
+        title.icon1 = new[] { Obj("Start", 0, -1), Obj("Start (selected)", 0, -1) };
+        title.icon2 = new[] { Obj("Quit", 0, -2.5f), Obj("Quit (selected)", 0, -2.5f) };
+        title.leveltex = Label("level help", "left/right: choose the level", y: -4);
+        title.starttex = Label("start help", "space: decide", y: -4.6f);
         title.es1 = Clip("cursor");
         title.es2 = Clip("decide");
     }
@@ -149,14 +152,17 @@
         tc.YakoN = Obj("Yako");
         tc.YakoI = Obj("Yako (cross)", active: false);
         tc.Text = Label("Text", "");
-        tc.keytext1 = Label("jump help", "Jump: jump over or onto the food", false);
-        tc.keytext2 = Label("attack help", "Fire1: throw the dumbbell", false);
-        tc.keyicon1 = Obj("jump key icon 1", active: false);
-        tc.keyicon2 = Obj("jump key icon 2", active: false);
-        tc.keyicon3 = Obj("jump key icon 3", active: false);
-        tc.keyicon4 = Obj("attack key icon", active: false);
-        tc.sttex = Label("start sign", "START!", false);
-        tc.back = Obj("help backdrop", active: false);
+        // Help sits over the camera's starting spot, the key icons in a row under their text.
+        var hx = mc.transform.position.x;
+        tc.keytext1 = Label("jump help", "Jump: jump over or onto the food", false, hx, 2.5f);
+        tc.keytext2 = Label("attack help", "Fire1: throw the dumbbell", false, hx, 2.5f);
+        var jumpIcons = Row("jump key icon", 3, false, hx - 1.5f, 1.5f, 1.5f);
+        tc.keyicon1 = jumpIcons[0];
+        tc.keyicon2 = jumpIcons[1];
+        tc.keyicon3 = jumpIcons[2];
+        tc.keyicon4 = Obj("attack key icon", hx, 1.5f, false);
+        tc.sttex = Label("start sign", "START!", false, hx, 0);
+        tc.back = Obj("help backdrop", hx, 2, false);
         tc.sentT = new[] { 4f, 5, 4, 3, 4, 4, 3, 3, 3, 4, 5, 4, 4, 3, 1 };
         tc.evtime = new[] { -1, 1, 1, -1, 0.5f, -1, 0.5f, -1, 0.5f, 1, 0.5f, 1, -1, 0.1f };
 
